The OclPs page in the A0 data controller only shows query answers as an HTML grid. When someone wants to take a result page into a spreadsheet, compare two runs or attach the answer to a support note, the only option is copying cells out of the browser. That loses the column layout, and the link cells paste as noise. I want the same query, with the same variables, PreEAL, page and page size, to be downloadable as a CSV file. It should hold exactly the columns and rows the grid shows, with link cells reduced to their visible text and values quoted properly. It must be reachable by URL as OclPSExportCsv.

Today `OclPS` does everything in one action. It calls `UpdateInfoAboutConnection`, and then, inside a try, it resets `model.Results` and `model.SQL`, parses the variable declarations, works out `pageSize` and `start`, runs the optional PreEAL, and picks `Execute` or `GetValue` from the expression's static type. It then flattens the answer into `model.Header` (tab-joined column names) and `model.Results` (a list of rows of `ResultCell`). The catch writes an "Error" header and a row with the exception message. Only after all that does it return `View("OclPS", model)`. So the grid data is built in one place, but that place is welded to rendering the view. Nothing else can reuse it.

A CSV download needs exactly that grid data and nothing else. It would be wrong to write a second query runner for export. The two would drift: the page clamping to 1–999, the 1-based `Page`, the `Execute` versus `GetValue` choice, skipping non-navigable association ends and empty cells for multi-valued members all have to match what the user just saw. So I split `OclPS` in two. A private `RunOclPsQuery(OclPSVM model)` holds the whole existing try/catch body unchanged. `OclPS` becomes three statements: `UpdateInfoAboutConnection()`, `RunOclPsQuery(model)` and the same `return View("OclPS", model)`. The page behaves exactly as before because the body is not touched. It just moves one level down. The `return View` line at the bottom of the old body goes away, and the helper ends at the catch's closing brace.

`OclPsFromSS` ends with `return OclPS(oclPsModel)`. It still gets the same view with the same model, including the RunManually column when `ServerSideJobInspected` is set. So the comment there about OclPS rendering the "OclPS" view by name stays true.

The new action is `OclPSExportCsv(OclPSVM model)`. It takes the same bound model as `OclPS`, so the same form fields or query string work for both. It carries the same `[Authorize, ValidateInput(false)]` attributes. Without `ValidateInput(false)`, OCL such as `x<y` or action language with markup-like characters would be rejected before it ever reached the query, and the export would fail for expressions the page accepts. It does not call `UpdateInfoAboutConnection`, because that only fills `ViewBag` for the view and a file result has no view.

An alternative would be to render the existing view and scrape it, or to add a format switch on `OclPS` itself. The switch would mix two response kinds in one action and change the signature of a public action other code calls. A separate action that shares the helper is cleaner, and `OclPS` keeps its exact shape.

For the CSV content, the header row comes from splitting `model.Header` on tabs. That is the inverse of how the helper builds it: each column name plus "\t", then `TrimEnd` of tabs. The split gives back exactly the grid's columns: "self" when the answer is an object collection, "RunManually" when a job is inspected, then the structural feature names. In the non-collection case `Header` is "Value" with one cell per row. When there is no data it stays "No data yet" with zero rows, and on failure it is "Error" with the message row. In those cases the header becomes a single column, which matches what the page shows. I guard `Header` with `?? ""` even though the helper always sets it, either in the try or in the catch.

Raw cells need care. `GetValidLinkHtml` produces `<a href='Data_A0/Display/…?view=MDrAF_…'>id</a>`, and the RunManually column holds an anchor whose text is "Execute". In a CSV the markup is useless, so cells with `IsRaw` go through a small `StripHtmlTags` that removes everything between `<` and `>` with a regex and then HTML-decodes what is left. A self link becomes just the external id text, which is what the user sees in the grid. Non-raw cells are plain `ToString` text already and are taken as they are. Decoding them would corrupt values that happen to contain "&amp;".

Quoting follows the usual CSV rule in `CsvField`. A null or empty value, which is what `new ResultCell { }` leaves for null members and multi-valued members, becomes an empty field. A value containing a comma, a double quote, CR or LF is wrapped in double quotes with inner quotes doubled. Anything else is written bare. Rows end with "\r\n".

The file is UTF-8 with a byte-order mark, so spreadsheet programs pick the right encoding for non-ASCII names. I prepend `Encoding.UTF8.GetPreamble()` to the body bytes with LINQ's `Concat`, since `System.Linq` is already imported. The response uses mimetype "text/csv" and the file name "OclPSResult.csv", in the same way `ProduceStatsFile` returns its XML through `File(bytes, mimetype, filename)`. I add `using System.Text;` for `StringBuilder` and `Encoding`, and `using System.Text.RegularExpressions;` for `Regex`. The existing fully qualified `System.Text.Encoding.Unicode` in `ProduceStatsFile` still compiles unchanged.

Here is an example. Suppose a class query returns one object whose features are Name and Age, Name is "Smith, John" and Age is null. The page shows the header "self Name Age", a link cell, "Smith, John" and an empty cell, exactly as today. The export gives a first line "self,Name,Age". The second line is the object's external id, then "\"Smith, John\"", then an empty field after the last comma. A second example: an expression like `Person.allInstances->size` goes down the `GetValue` path and is not a collection. Today the grid shows header "Value" and one cell such as "42". The export gives "Value\r\n42\r\n".

Paging is deliberate. The export uses the same `Page` and `MaxPerPage` as the grid, so it downloads the page currently on screen, capped at 999 rows by the existing clamp. I do not add an "export everything" mode. Unbounded OclPs queries against a live database are exactly what the page size is there to prevent, and the user can raise `MaxPerPage` up to 999 if they want more per file.

Edge cases. If the query throws, the helper's catch still sets `Header` to "Error", appends the message row and resets `Page` to 1. The export then returns a two-line CSV, "Error" and the quoted or bare message, instead of an error page. That is consistent with how the grid surfaces failures. If the RunManually column is present, its cells export as "Execute". That is harmless and keeps the columns aligned with the header. The `catch` also keeps any rows added before the failure, so a partial export has the same rows as the partial grid. I also update the file's opening comment to mention the CSV download, because it currently describes the controller's actions and would otherwise be incomplete.

A test should pin down several things. `OclPS` still returns the "OclPS" view with the same `Header` and `Results` for a given model. The export's header line equals `Header` split on tabs and joined with commas. A raw link cell exports as its anchor text. Values with commas, quotes and newlines are quoted and escaped. Null cells export as empty fields. The byte output starts with the UTF-8 preamble. An expression that fails to parse yields the two-line "Error" CSV rather than an exception.

@@ -6,6 +6,8 @@
  * OclPsFromSS and ExecuteOneJobManuallyAction read a ServerSideViewModel from a borrowed admin eco
  * space, return that space in finally, and pass a filled model on to OclPS or
  * ExecuteOneJobManually. ProduceStatsFile gathers statistics for each class into an XML download.
+ * OclPSExportCsv runs the same OclPs query as OclPS and returns the current page of cells as a
+ * CSV download, with link cells reduced to their visible text.
  */
 using AppCompleteGeneric;
 using Eco.MVC;
@@ -14,6 +16,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Mvc;
 using Eco.UmlRt;
@@ -52,7 +56,46 @@
         public ActionResult OclPS(OclPSVM model)
         {
             UpdateInfoAboutConnection();
-
+            RunOclPsQuery(model);
+            return View("OclPS", model);
+        }
+
+        /// <summary>
+        /// Runs the same query as OclPS, with the same variables, PreEAL, page and page size, and
+        /// returns the resulting cells as a UTF-8 CSV file. The first line holds the column names
+        /// from the tab-joined Header, and each following line is one row of Results.
+        /// </summary>
+        [Authorize, ValidateInput(false)]
+        public ActionResult OclPSExportCsv(OclPSVM model)
+        {
+            RunOclPsQuery(model);
+
+            var sb = new StringBuilder();
+            // "No data yet", "Value" and "Error" headers hold no tab and become a single column.
+            var headerCells = (model.Header ?? "").Split('\t');
+            sb.Append(string.Join(",", headerCells.Select(h => CsvField(h))));
+            sb.Append("\r\n");
+            foreach (var row in model.Results)
+            {
+                // Raw cells hold anchors built by GetValidLinkHtml or the RunManually link; only
+                // their text is exported.
+                sb.Append(string.Join(",", row.Select(c => CsvField(c.IsRaw ? StripHtmlTags(c.Value) : c.Value))));
+                sb.Append("\r\n");
+            }
+
+            var filename = "OclPSResult.csv";
+            var mimetype = "text/csv";
+            // The byte order mark lets spreadsheet programs detect UTF-8.
+            var bytes = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(sb.ToString())).ToArray();
+            return File(bytes, mimetype, filename);
+        }
+
+        /// <summary>
+        /// Fills model.Header, model.Results and model.SQL from the OclPs query described by the
+        /// model. Shared by OclPS and OclPSExportCsv so both see exactly the same cells.
+        /// </summary>
+        private void RunOclPsQuery(OclPSVM model)
+        {
             try
             {
                 // Results is created first inside the try, so the catch block can always append
@@ -240,8 +283,31 @@
                 model.Page = 1;
                 l1.Add(new ResultCell { Value = ex.Message });
             }
-            return View("OclPS", model);
-        }
+        }
+
+        /// <summary>
+        /// Quotes a CSV field when it holds a comma, double quote or line break, doubling any inner
+        /// double quotes. A null or empty value becomes an empty field.
+        /// </summary>
+        private static string CsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "";
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            return value;
+        }
+
+        /// <summary>
+        /// Reduces a raw HTML cell to its visible text: tags are removed and entities decoded.
+        /// </summary>
+        private static string StripHtmlTags(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+                return html;
+            return HttpUtility.HtmlDecode(Regex.Replace(html, "<[^>]*>", ""));
+        }
+
         /// <summary>
         /// Builds an anchor to Data_A0/Display/{external id}?view=MDrAF_{class name}, with the
         /// external id as its text.
